The code behind the language menu is hard to follow, because both of its loops do all the work for a single language inline. One mixes a skip, a culture lookup and a swallowed exception; the other assembles a whole menu entry before the menu is shown. Make the per-language work readable separately from the listing. The languages offered, their order, entries and click behaviour must stay the same.

The folder loop in AvailableLanguages answers two questions at once: which directories hold a satellite, and which culture a directory stands for. It has two separate ways of passing over a directory, a continue when the file is absent and an empty catch when the name is rejected. There is also a third silent case, where GetResourceSet gives null and the if simply does nothing. The loop in showLanguageMenu has a similar shape: name, flag, tag, tick and click handler are all put together between creating the menu and showing it. Nothing misbehaves, but to see what either method does I have to read through the details of one language first.

I want each loop to say only what it collects. A helper, SatelliteLanguage, takes the directory and returns its culture, or null when the name is no culture or no resources load for it. The loop then needs a single condition for adding. A second helper, languageItem, takes a culture and returns its finished entry, so the menu loop becomes one statement. I could instead merge both loops and build entries while scanning folders, but that would tie the search for languages to the menu controls, and the list of cultures is useful as a plain list.

Some details have to survive the move. The File.Exists check stays outside the try, so the catch covers exactly what it covers today: taking the folder name, constructing the culture and asking for the resource set. Other exception types still escape. GetResourceSet keeps its true and false arguments, so a satellite is loaded if needed but a parent culture does not count as a match. In the entry I keep Tag set to culture.Name and let the click handler go on reading it, since other code or tests may probably rely on that value. The handler captures an item local to the helper, so every entry still has its own.

Take a directory ending in de that holds the satellite file. Today the loop constructs the culture de and adds it if its resource set loads; afterwards SatelliteLanguage returns de under the same condition and the loop adds it. For a directory with that file but a name the CultureInfo constructor rejects, the ArgumentException is swallowed today and nothing is added; afterwards the helper returns null and again nothing is added. On the menu side, with a current UI culture of de-AT, the de entry is ticked both before and after, because both two-letter names are de.

Both helpers are private, so callers that construct Form1 are unaffected, as is the handler that passes e.X and e.Y to showLanguageMenu. Form1 is a partial class, so I still have to check that neither new name is taken in another part. A test should pin down the order of the entries, one tick for the current language, a Tag equal to the culture name, and that a folder without the satellite file or with an invalid name yields no entry.

@@ -31,34 +31,43 @@
             string name = assembly.GetName().Name + ".resources.dll";
             foreach (string dir in Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory))
             {
-                if (!File.Exists(Path.Combine(dir, name)))
-                    continue;
-                try
-                {
-                    CultureInfo culture = new CultureInfo(Path.GetFileName(dir));
-                    if (MyResources.ResourceManager.GetResourceSet(culture, true, false) != null)
-                        cultures.Add(culture);
-                }
-                catch (ArgumentException)
-                {
-                }
+                CultureInfo culture = File.Exists(Path.Combine(dir, name)) ? SatelliteLanguage(dir) : null;
+                if (culture != null)
+                    cultures.Add(culture);
             }
             return cultures;
+        }
+
+        /// <summary>The culture a satellite folder is named for; null if it is none or has no resources.</summary>
+        private static CultureInfo SatelliteLanguage(string dir)
+        {
+            try
+            {
+                CultureInfo culture = new CultureInfo(Path.GetFileName(dir));
+                return MyResources.ResourceManager.GetResourceSet(culture, true, false) != null ? culture : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         private void showLanguageMenu(int x, int y)
         {
             ContextMenuStrip menu = languageMenu = new ContextMenuStrip();
             foreach (CultureInfo culture in AvailableLanguages())
-            {
-                ToolStripMenuItem item = new ToolStripMenuItem(MyResources.ResourceManager.GetString("Language_name", culture));
-                item.Image = ((Icon)MyResources.ResourceManager.GetObject("flag", culture)).ToBitmap();
-                item.Tag = culture.Name;
-                item.Checked = culture.TwoLetterISOLanguageName == Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                item.Click += delegate { changeLanguage((string)item.Tag); };
-                menu.Items.Add(item);
-            }
+                menu.Items.Add(languageItem(culture));
             menu.Show(m_statusBar, new Point(x, y));
+        }
+
+        private ToolStripMenuItem languageItem(CultureInfo culture)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(MyResources.ResourceManager.GetString("Language_name", culture));
+            item.Image = ((Icon)MyResources.ResourceManager.GetObject("flag", culture)).ToBitmap();
+            item.Tag = culture.Name;
+            item.Checked = culture.TwoLetterISOLanguageName == Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            item.Click += delegate { changeLanguage((string)item.Tag); };
+            return item;
         }
 
         private void changeLanguage(string lang)
